With a bonus applied, the barrack shows a unit's total and its base-and-bonus breakdown as two figures that can contradict each other. A base of 1250 with a 15% bonus reads 1,438 beside (1,250+187.5), and a base of 1200 with 10% reads 1,321 instead of 1,320. Players use these numbers to compare units, so they have to be right.

The breakdown should always add up to the displayed total, for bonuses and penalties alike. Totals above 1000 still round up, but not because of float error. Other figures keep at most three decimals. Units without a bonus look as they do now.

The block shows attack, defence and health, and for a nonzero bonus each Fill method writes two texts: the boosted total and a bracketed breakdown of base and bonus. The player reads them side by side, so the natural expectation is that the bracket is a small sum whose answer is the number next to it. The present code does not guarantee that, because the two texts come from two static helpers that each do their own multiplication and their own rounding.

GetMainCharacteristicValueFloat computes value*(1d + bonus) and rounds up when that product is above 1000. GetMainCharacteristicValueDetailsFloat computes value*bonus and rounds up when the absolute bonus part is above 1000. The same threshold is applied to two different quantities, so quite often one is rounded and the other is not. A base of 1250 with a bonus of 0.15 gives a product of about 1437.5, which becomes 1438, while the bonus part of about 187.5 is far below 1000 and stays as it is. The screen then says 1,438 next to (1,250+187.5).

Rounding both does not help either when the bonus is negative. Take a base of 5000 and a bonus of -0.3333. The total is about 3333.5 and goes up to 3334, and the bonus part is about 1666.5 and goes up to 1667. Subtracting 1667 from 5000 gives 3333, one less than the total shown. Rounding a penalty upwards in size moves the sum the opposite way from rounding the total upwards.

There is a second fault in the total alone. The bonus arrives as a float, and the addition to 1d widens it to double, which keeps the float's representation error. The float for 0.1 is slightly more than a tenth, so 1200 times 1.1 comes out at about 1320.0000018. That is above 1000, Math.Ceiling takes it to the next whole number, and the player sees 1,321 where 1,320 is correct. The existing comment's example uses 0.25, which a float holds exactly, so it never meets this case.

The rule I want is that one figure is decided first and the other follows from it. The total is the headline number and already has a stated policy, rounding up above 1000, so I let it lead. The bonus part becomes the difference between the displayed total and the base. With that, 1250 at 0.15 reads 1,438 and (1,250+188), and 5000 at -0.3333 reads 3,334 and (5,000-1,666).

The other way round would be to settle the bonus part first and add it to the base. That would turn today's correct total of 3,334 into 3,333 in the penalty case, and it would change the main number merely to suit the explanation beside it. Aligning only the two thresholds inside the existing helpers is not enough, since the penalty example fails even when both sides round.

For the float error I round the product to three decimals before testing the threshold and before taking the ceiling. At 1200 and 0.1 the product becomes exactly 1320, the ceiling leaves it alone, and the difference is 120. A product that really has a fraction, such as 1437.5, keeps it and still rounds up, so the upward policy survives for genuine fractions. Testing the threshold after the cleaning also means a product that is 1000 apart from float noise no longer tips over to 1001.

Three decimals is a compromise. A whole base with a bonus such as 12.5% has at most three decimals, so nothing is lost for the bonuses I would expect. The float error is at most about 6 parts in 100 million of the bonus, so it stays under half a thousandth while the bonus part is below roughly 8000. Past that a stray round-up is still possible. Fewer decimals would push that limit out, but would start to cut real fractions from small totals.

Small values are therefore affected only in their far decimals. A base of 10 with 0.15 yields about 11.50000006 today and exactly 11.5 afterwards, with a breakdown of (10+1.5). A figure with a longer fraction is now trimmed to three decimals before it reaches Helper.FormatNumberWithSeparator. How many decimals that helper prints by itself still has to be checked, but handing it a cleaner number can only make the text tidier.

The subtraction needs the same cleaning, because total minus base in double can leave a trail such as 30.099999 where 30.1 is meant. The sign then comes from that difference. For a whole base it matches the sign of the bonus, but with a fractional base just above 1000 and a tiny penalty, the ceiling can lift the total past the base, and a minus sign would then make the sum wrong. When the difference is exactly zero there is nothing to read a sign from, so I fall back to the sign of the bonus, and a zero base under a penalty still reads (0-0).

As for shape, the base, the total, the bonus part and the sign now belong together, so I hold them in a small private readonly-field struct, BoostedCharacteristic, whose constructor does all the arithmetic and whose two properties only format. A pair of static methods passing the total between them would work, but each Fill method would have to carry a raw number for no other reason. With the struct, each one builds a single object and reads TotalText and DetailsText from it, and the two texts cannot drift apart again.

The threshold and the decimal count become named constants near the top of the class, because both are display policy and the second is used twice. The header comment gains a sentence saying that the two texts share one calculation. The comma separator and the bracket layout stay as they are, and the base is still formatted from its unrounded value, so for a fractional base the sum holds to three decimals.

Nothing changes for the rest of the program. The unit content creates the block through its parameterless constructor and adds it to a scroll, and no public member is renamed or given another type. The Fill overrides keep their signatures and their test for a nonzero bonus, so a zero bonus never reaches the new arithmetic.

Tests should pin the pairs of texts together rather than each one alone. The useful cases are 1200 with 0.1 for the float error, 1250 with 0.15 for a rounded total beside a small bonus, 5000 with -0.3333 for a penalty where both sides used to round, and 200 with -0.1, which should stay at 180 and (200-20). A case with 1200 and 0.25, giving 1,500 and (1,200+300), guards the inputs that already come out right.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's attack, defence and health in the barrack with any bonus applied. Each Fill
  * method takes one of two paths. With a nonzero bonus, it writes the boosted total plus a details
- * string that splits the value into its base and bonus parts. With a zero bonus, it writes the
+ * string that splits the value into its base and bonus parts. Both texts come from one calculation,
+ * so the two parts add up to the total on screen. With a zero bonus, it writes the
  * plain base value and empties the details. The details strings live in bindable string properties
  * next to the base class's value properties.
  */
@@ -22,6 +23,16 @@
         private readonly Property<string> _privateAttackValueDetailsProperty = new Property<string>();
         private readonly Property<string> _privateDefenceValueDetailsProperty = new Property<string>();
         private readonly Property<string> _privateHPValueDetailsProperty = new Property<string>();
+
+        /// <summary>
+        /// Boosted totals above this value are shown as whole numbers, rounded up.
+        /// </summary>
+        private const double RoundUpThreshold = 1000d;
+
+        /// <summary>
+        /// Decimals kept in boosted figures. Anything finer is treated as float error.
+        /// </summary>
+        private const int FractionDigits = 3;
 
         public BarrackCharacteristicsBlock() : base("BuildingsPanel/Barrack/Unit/BarrackUnitCharacteristicsBlock")
         {
@@ -66,8 +77,9 @@
             // than left showing a value from a previous unit.
             if (bonus != 0)
             {
-                AttackValue = GetMainCharacteristicValueFloat(unit.Attack, bonus);
-                AttackValueDetails = GetMainCharacteristicValueDetailsFloat(unit.Attack, bonus);
+                var boosted = new BoostedCharacteristic(unit.Attack, bonus);
+                AttackValue = boosted.TotalText;
+                AttackValueDetails = boosted.DetailsText;
             }
             else
             {
@@ -80,8 +92,9 @@
         {
             if (bonus != 0)
             {
-                DefenceValue = GetMainCharacteristicValueFloat(unit.Defence, bonus);
-                DefenceValueDetails = GetMainCharacteristicValueDetailsFloat(unit.Defence, bonus);
+                var boosted = new BoostedCharacteristic(unit.Defence, bonus);
+                DefenceValue = boosted.TotalText;
+                DefenceValueDetails = boosted.DetailsText;
             }
             else
             {
@@ -94,8 +107,9 @@
         {
             if (bonus != 0)
             {
-                HPValue = GetMainCharacteristicValueFloat(unit.Health, bonus);
-                HPValueDetails = GetMainCharacteristicValueDetailsFloat(unit.Health, bonus);
+                var boosted = new BoostedCharacteristic(unit.Health, bonus);
+                HPValue = boosted.TotalText;
+                HPValueDetails = boosted.DetailsText;
             }
             else
             {
@@ -105,37 +119,48 @@
         }
 
         /// <summary>
-        /// Returns value*(1+bonus) with comma separators. Totals above 1000 are rounded up first,
-        /// and smaller totals are formatted unrounded.
+        /// A characteristic with a nonzero bonus applied. The total is settled first, and the bonus
+        /// part is the difference between that total and the base value.
         /// </summary>
-        private static string GetMainCharacteristicValueFloat(float value, float bonus)
+        private struct BoostedCharacteristic
         {
-            // Example: value 1200 and bonus 0.25 give 1500, which is above 1000, so Math.Ceiling
-            // keeps 1500. Value 10 and bonus 0.15 give roughly 11.5, which is formatted without
-            // rounding.
-            var s = (value*(1d + bonus) > 1000d)
-                ? Helper.FormatNumberWithSeparator(Math.Ceiling(value*(1d + bonus)), ",")
-                : Helper.FormatNumberWithSeparator(value*(1d + bonus), ",");
-            return s;
-        }
+            private readonly double _baseValue;
+            private readonly double _total;
+            private readonly double _bonusPart;
+            private readonly bool _isPenalty;
 
-        /// <summary>
-        /// Builds "(base+bonus)" or "(base-bonus)". The bonus part is the absolute value of
-        /// value*bonus, rounded up only above 1000, and the sign is taken from bonus.
-        /// </summary>
-        private static string GetMainCharacteristicValueDetailsFloat(float value, float bonus)
-        {
-            var bonusValueString = (Math.Abs(value*bonus) > 1000f)
-                ? Helper.FormatNumberWithSeparator(
-                    Math.Ceiling((double) Math.Abs(value*bonus)), ",")
-                : Helper.FormatNumberWithSeparator(
-                    (double) (Math.Abs(value*bonus)), ",");
-            // Example: value 200 and bonus -0.1 give a bonus part of about 20 and text like
-            // (200-20).
-            return "(" +
-                   Helper.FormatNumberWithSeparator((double) value, ",") +
-                   ((bonus < 0) ? "-" : "+") +
-                   bonusValueString + ")";
+            public BoostedCharacteristic(float value, float bonus)
+            {
+                _baseValue = value;
+                // Example: value 1200 and bonus 0.1 give about 1320.000002, because a float cannot
+                // hold 0.1 exactly. Without this rounding Math.Ceiling would turn it into 1321.
+                var exactTotal = Math.Round(_baseValue*(1d + bonus), FractionDigits);
+                _total = (exactTotal > RoundUpThreshold) ? Math.Ceiling(exactTotal) : exactTotal;
+
+                // Example: value 1250 and bonus 0.15 give a total of 1438 and a bonus part of 188.
+                var difference = Math.Round(_total - _baseValue, FractionDigits);
+                _bonusPart = Math.Abs(difference);
+                _isPenalty = (difference == 0) ? bonus < 0 : difference < 0;
+            }
+
+            public string TotalText
+            {
+                get { return Helper.FormatNumberWithSeparator(_total, ","); }
+            }
+
+            /// <summary>
+            /// "(base+bonus)" or "(base-bonus)", for example (200-20) for value 200 and bonus -0.1.
+            /// </summary>
+            public string DetailsText
+            {
+                get
+                {
+                    return "(" +
+                           Helper.FormatNumberWithSeparator(_baseValue, ",") +
+                           (_isPenalty ? "-" : "+") +
+                           Helper.FormatNumberWithSeparator(_bonusPart, ",") + ")";
+                }
+            }
         }
     }
 }
